The chat payloads exchanged with the signal hub each keep their message under a different field name: info for deletes, image_info for images, textmessage_info for text. Anything that wants to treat "a chat message arrived" or "send this message" generically has to know every one of those names. The same holds for the system message that friend and group operations carry. Give these payloads a shared way to get at their message and a direct way to build the send payloads from a message. The JSON sent and received must stay exactly as it is now.

The file is a set of plain payload classes for the signal hub. Each class is a bag of public fields, mostly snake_case, and those field names are the wire format. The chat payloads come in three pairs. SignalChatNotifyDeleteMessageModel and SignalChatSendDeleteMessageModel both hold a MessageInfo named info. SignalChatNotifyImageModel and SignalChatSendImageModel both hold image_info. SignalChatNotifyTextModel and SignalChatSendTextModel both hold textmessage_info. The friend and group operation payloads, SignalFriendOperationResponseModel and SignalGroupNotifyOperationModel, both carry a MessageInfo named bandana_system_message.

The weakness is that every one of these classes wraps a single MessageInfo, yet nothing in the types says so. In the social data helper, incoming text goes through notifyMessage.textmessage_info, images through notifyMessage.image_info, and deletes through notifyMessage.info. Operations pass operation.bandana_system_message into SetSystemMessageInfo. Every new call site has to pick the right field name for the exact payload type, which makes a typo or a mix-up easy. It also means shared handling of the form "take whatever message this payload carries and show a toast" cannot be written once. Building a send payload is the same story. The caller writes an object initializer with the right field, and nothing points them to it.

I cannot rename the fields. They are the serialized names the server expects and sends, and other code reads them directly. What I can add is a uniform view over them that leaves the wire format untouched. The fit is two small interfaces in this namespace. The first is for chat payloads and exposes the carried message. The second is for operation payloads and exposes the system message. The six chat classes implement the first, and the friend and group notify classes implement the second. The three send classes also get a constructor that takes the message, so a caller can write the send payload without naming the field.

The main risk is serialization. If I add a public Message property, a serializer that picks up public properties would add a "Message" key to every outgoing chat payload. That would change what the server receives. The serializer in use is probably one that handles public fields and maybe public properties, and I would rather not depend on which one it is. So the interface members are implemented explicitly, as MessageInfo ISignalChatMessagePayload.Message { get { return info; } }. An explicit implementation is not a public member of the class. Field-only serializers ignore properties anyway, and property-aware ones skip non-public members. Either way, the JSON for every payload keeps exactly its current fields.

The constructors carry a similar risk. If a class declares only a constructor with a parameter, it loses its implicit parameterless one. The object-initializer form would then stop compiling, and a deserializer that expects a default constructor could fail. So each send model gets an explicit empty public constructor next to the one taking the message. Existing code that writes new SignalChatSendTextModel { textmessage_info = msg } keeps compiling and behaves as before. A serializer that prefers the public parameterless constructor still finds it. I only add constructors to the send models. The notify models are only ever deserialized, so a message-taking constructor would add nothing there, and it could tempt a serializer into constructor binding.

I considered a common abstract base class with a protected field. It would force the field name to be the same across classes, and that breaks the protocol. It would also make every payload inherit from something, which changes how some serializers walk the members. The interfaces add nothing to the object's layout. That is the better tool for a read-only view over fields that keep their current names.

I also considered static helper methods taking each concrete type, such as GetMessage(SignalChatNotifyTextModel) with overloads. Overloads need the static type at the call site, and that does not help when code holds a payload as object or wants one handler for "any chat payload". An interface supports a plain "payload is ISignalChatMessagePayload" check and a single method parameter type.

The delete pair deserves a note. For deletes, the message in info is the one being removed, not new content. The interface still fits, because the payload carries exactly one message and the consumer decides what to do with it. The docs say "the message carried by the payload" rather than anything about new messages, so the doc does not lie for deletes. The send-side constructor for deletes takes the message to delete and puts it in info, which is what a caller would write by hand today.

For the system message interface, the property documentation has to reflect that the server may leave bandana_system_message out. In that case the field stays null after deserialization, and the property returns null as well. I am not adding a null check or a fallback. The property is a plain read of the field, so callers get exactly what they would get by reading bandana_system_message directly.

Here is what that looks like for concrete inputs. Suppose a NotifyChatTextMessage frame arrives whose JSON holds a textmessage_info object. Today the helper must read notifyMessage.textmessage_info to get it, and a generic handler given the payload as object has no type to cast to. After the change, ((ISignalChatMessagePayload)notifyMessage).Message returns that same MessageInfo instance, and notifyMessage.textmessage_info still returns it too. Now suppose a NotifyFriendOperation frame carries operation_type and simpleAccount but no bandana_system_message. Today operation.bandana_system_message is null. After the change it is still null, and ((ISignalSystemMessagePayload)operation).SystemMessage is null as well.

On the sending side, new SignalChatSendImageModel(msg) leaves image_info set to msg and nothing else. That is the same object state as new SignalChatSendImageModel { image_info = msg }. Serialized, both produce a document whose only field is image_info, with no Message key, because the interface member is explicit. The server sees no difference.

Nothing else in the file needs to change for this. The achievement model, the maintenance and login-state models, the profile change response and the progress model carry no single MessageInfo in the same role, so they stay as they are. SignalFriendOperationRequestModel and SignalGroupSendOperationModel carry ids and an operation type but no message, so they get no interface. The interfaces need no new using: MessageInfo already resolves in this file, and the interfaces live in the same namespace as the payloads. The profile change response is still built with an object initializer elsewhere, and that class is untouched.

Tests should fix a few points. First, each of the six chat payloads, deserialized from JSON with its own field name, returns the same instance through the interface as through the field. Second, each of the two operation payloads returns through the system message interface exactly what bandana_system_message holds, including null when it is absent. Third, the message-taking constructors set the right field: info for delete, image_info for image, textmessage_info for text. The parameterless constructors leave every field null. Finally, a serialization round trip of each send payload yields exactly one field with its original name and no extra key. That last check is the one that guards the protocol.

The existing call sites keep compiling unchanged, because every public field keeps its name and type and every class keeps a public parameterless constructor. Moving those call sites over to the new view can come later, one at a time, and nothing forces it now.

@@ -4,6 +4,30 @@
 namespace Lanrafen.Commons.Models.Protocols
 {
     /// <summary>
+    /// Signal hub chat payload that carries a single message,
+    /// whatever name the payload gives to its message field.
+    /// </summary>
+    public interface ISignalChatMessagePayload
+    {
+        /// <summary>
+        /// The message carried by the payload.
+        /// </summary>
+        MessageInfo Message { get; }
+    }
+
+    /// <summary>
+    /// Signal hub operation payload that may carry a system message
+    /// to show in the conversation.
+    /// </summary>
+    public interface ISignalSystemMessagePayload
+    {
+        /// <summary>
+        /// The system message carried by the payload, or null when the server sent none.
+        /// </summary>
+        MessageInfo SystemMessage { get; }
+    }
+
+    /// <summary>
     /// Signal hub payload, received for ChangeLoginState.
     /// </summary>
     public class SignalChangeLoginState
@@ -15,49 +39,124 @@
     /// <summary>
     /// Signal hub payload, received for NotifyChatMessageDelete.
     /// </summary>
-    public class SignalChatNotifyDeleteMessageModel
+    public class SignalChatNotifyDeleteMessageModel : ISignalChatMessagePayload
     {
         public MessageInfo info;
+
+        MessageInfo ISignalChatMessagePayload.Message
+        {
+            get { return info; }
+        }
     }
 
     /// <summary>
     /// Signal hub payload, received for NotifyChatUploadImage.
     /// </summary>
-    public class SignalChatNotifyImageModel
+    public class SignalChatNotifyImageModel : ISignalChatMessagePayload
     {
         public MessageInfo image_info;
+
+        MessageInfo ISignalChatMessagePayload.Message
+        {
+            get { return image_info; }
+        }
     }
 
     /// <summary>
     /// Signal hub payload, received for NotifyChatTextMessage.
     /// </summary>
-    public class SignalChatNotifyTextModel
+    public class SignalChatNotifyTextModel : ISignalChatMessagePayload
     {
         public MessageInfo textmessage_info;
+
+        MessageInfo ISignalChatMessagePayload.Message
+        {
+            get { return textmessage_info; }
+        }
     }
 
     /// <summary>
     /// Signal hub payload, sent with SendChatMessageDelete.
     /// </summary>
-    public class SignalChatSendDeleteMessageModel
+    public class SignalChatSendDeleteMessageModel : ISignalChatMessagePayload
     {
         public MessageInfo info;
+
+        /// <summary>
+        /// Creates an empty payload, as the serializer and object initializers expect.
+        /// </summary>
+        public SignalChatSendDeleteMessageModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload that asks to delete the given message.
+        /// </summary>
+        public SignalChatSendDeleteMessageModel(MessageInfo message)
+        {
+            info = message;
+        }
+
+        MessageInfo ISignalChatMessagePayload.Message
+        {
+            get { return info; }
+        }
     }
 
     /// <summary>
     /// Signal hub payload, sent with SendChatUploadImage.
     /// </summary>
-    public class SignalChatSendImageModel
+    public class SignalChatSendImageModel : ISignalChatMessagePayload
     {
         public MessageInfo image_info;
+
+        /// <summary>
+        /// Creates an empty payload, as the serializer and object initializers expect.
+        /// </summary>
+        public SignalChatSendImageModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload that sends the given image message.
+        /// </summary>
+        public SignalChatSendImageModel(MessageInfo message)
+        {
+            image_info = message;
+        }
+
+        MessageInfo ISignalChatMessagePayload.Message
+        {
+            get { return image_info; }
+        }
     }
 
     /// <summary>
     /// Signal hub payload, sent with SendChatTextMessage.
     /// </summary>
-    public class SignalChatSendTextModel
+    public class SignalChatSendTextModel : ISignalChatMessagePayload
     {
         public MessageInfo textmessage_info;
+
+        /// <summary>
+        /// Creates an empty payload, as the serializer and object initializers expect.
+        /// </summary>
+        public SignalChatSendTextModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload that sends the given text message.
+        /// </summary>
+        public SignalChatSendTextModel(MessageInfo message)
+        {
+            textmessage_info = message;
+        }
+
+        MessageInfo ISignalChatMessagePayload.Message
+        {
+            get { return textmessage_info; }
+        }
     }
 
     /// <summary>
@@ -73,21 +172,31 @@
     /// <summary>
     /// Signal hub payload, received for NotifyFriendOperation.
     /// </summary>
-    public class SignalFriendOperationResponseModel
+    public class SignalFriendOperationResponseModel : ISignalSystemMessagePayload
     {
         public SignalFriendOperationType operation_type;
         public SimpleAccount simpleAccount;
         public MessageInfo bandana_system_message;
+
+        MessageInfo ISignalSystemMessagePayload.SystemMessage
+        {
+            get { return bandana_system_message; }
+        }
     }
 
     /// <summary>
     /// Signal hub payload, received for NotifyGroupOperation.
     /// </summary>
-    public class SignalGroupNotifyOperationModel
+    public class SignalGroupNotifyOperationModel : ISignalSystemMessagePayload
     {
         public SignalGroupOperationType operation_type;
         public GroupInfo group_info;
         public MessageInfo bandana_system_message;
+
+        MessageInfo ISignalSystemMessagePayload.SystemMessage
+        {
+            get { return bandana_system_message; }
+        }
     }
 
     /// <summary>
